At the end of a run the player has to sit through the leftover open button bonuses one at a time, then the grade, the best-score effect and the menu buttons, each on a fixed wait. That gets tiresome over many short runs. Let a tap hurry whichever of these two stretches is playing: remaining bonuses are banked together, and the grade and menu buttons come up without the waits. Score, best-score record, tutorial unlocks and mission reward must come out the same either way. The animation for passing friends should still play, and with no tap nothing changes.

The results side is a chain of timed calls. `ShowPerformAnim` waits 0.6 s and runs `LateShowPerformAnim`, which waits 0.3 s for `CheckIfNewRecore`. A new best then waits another 0.3 s for `PlayBestScoreAnim` and 0.1 s for `CheckIfPassFriend`. Every wait is a literal passed to `Invoke`, and nothing in the chain looks at input, so the player can only watch.

The leftover button loop has the same shape with a different motor. `CheckListOpenBtnsCount` takes one button, and `OpenBtnsToScore` runs a tween with a 0.1 s delay and a 0.2 s count whose completion calls back for the next one. Three leftover buttons therefore cost 0.9 s before the backdrop even starts to dim.

The tempting shortcut is to jump straight to `ShowBackMenuBtn` on a tap. That would be wrong, because the chain is not only decoration: `CheckIfNewRecore` stores `totalBestScore` and `myBestScore` and checks the tutorial thresholds, and `CheckIfPassFriend` decides whether the pass animation runs. So I keep every step and its order, and a tap only collapses the waiting between them.

For that I need to know which step is waiting. A small scheduling helper remembers the step's name, cancels a pending call of that name and invokes it, with the given delay normally and with zero once the player has tapped. On a tap, the step that is waiting is put through the same helper again. Since the old call is cancelled first, a step cannot run twice, which matters because `ShowBackMenuBtn` hands out the daily mission reward.

I could rewrite the whole chain as one coroutine with waits inside it. I prefer not to: the steps are separate methods, `ShowBackMenuBtn` and `CheckIfPassFriend` are public, and the pass animation probably ends by calling back into the first of them. Keeping the methods as entry points avoids disturbing that. The only coroutine is a short one that waits for the tap, and it lives only while a sequence runs.

The tap is read with `Input.GetMouseButtonUp(0)`, which also covers a touch. I use the release and not the press because the menu buttons grow in soon afterwards; acting on the press would bring them up under a finger that is still down. A player who lets go of a touch left over from the run may hurry the sequence by accident, but that costs only animation time, never score.

The grade needs more than a shorter wait. Its clip keeps playing and its reward sound sits on a separate timer of 0.3, 0.6 or 0.8 s. Once tapped, the clip runs at five times its speed and a pending sound plays at once. I choose speeding up over forcing the clip to its last frame because the clip then ends the way it normally does. The speed goes back to 1 whenever a grade is played without a tap, so one hurried run does not leak into the next. This assumes the clips are authored to run at speed 1, which is worth a look in the editor.

That sound handling is why the grade switch changes shape. Seven grades each contain their own `Invoke("PlayPerformRewardSound", ...)` next to near-identical scale and clip lines, and teaching each copy about a tap would be easy to get wrong. I route them through one method taking clip, light scale and sound delay. F and E pass a light scale of 0, which hides base and light and plays no sound, as now. D and C keep 1, B and A keep 1.5, and S, SS and SSS keep 2. An unlisted grade still falls to `default` and does nothing.

One visual overlap needs care. `ShowPerformAnim` starts flattening `TrScoreAdd` after 0.2 s over 0.3 s, which finishes just before the grade at 0.6 s. If the tap brings the grade forward, the two would be on screen together, so in that case the tween is stopped and the height set to 0, the same end state.

For the button loop I let the current tween finish and do not stop it. Stopping tweens on `gameObject` could also kill unrelated ones on the ninja, and the completion callback is what moves the loop forward. When the callback arrives after a tap, all remaining buttons are settled in one go: each still spawns its reward effect, plays its sound, is hidden and adds 10000 to `Score_Other`, and the display moves up by the same amount.

Take a score of 42000 with three leftover buttons. Under the present lines the display reaches 52000 at 0.3 s, 62000 at 0.6 s and 72000 at 0.9 s. With a tap at 0.15 s, it reaches 52000 at 0.3 s as before, then goes straight to 72000 in that callback and the backdrop starts to dim. `Score_Other` gains 30000 both times.

Take a new best graded S with nobody passed. Today the steps add up to 0.6, 0.3, 0.3 and 0.1, so `ShowBackMenuBtn` runs about 1.3 s after `ShowPerformAnim`, and the board button waits another 0.2 s before its 0.5 s tween. With a tap at 0.2 s, the grade and the steps after it follow within a few frames, and the board button starts growing with no delay. The best-score effect still starts; it simply overlaps the buttons.

The tap state has to end cleanly. It is cleared when the loop hands over to the board, when the menu buttons appear and when the pass animation starts, so a tap during the bonuses does not hurry the grade that comes later. `ShowBackMenuBtn` reads the state before clearing it. When friends are passed, the hurry stops at that animation, since it is news the player has not seen, and the menu buttons after it come in at normal pace. The waiting coroutine needs an active ninja object; `FinalScoreBoardShow` is already delivered to that same object by a tween callback, so that should hold.

Game-over code elsewhere starts the chain through `ShowPerformAnim`, and its signature and untapped timing stay as they are. A test should pin down that a tapped and an untapped run give the same total, the same stored best and exactly one mission reward; that a tap before and after the grade reveal both reach the menu buttons; that a tap during the bonuses leaves the later grade at normal speed; and that an untapped run after a tapped one plays its grade clip at speed 1.

@@ -3,7 +3,8 @@
  * side is a chain of timed calls: ShowPerformAnim, then LateShowPerformAnim for the grade, then
  * CheckIfNewRecore, then for a new best PlayBestScoreAnim and CheckIfPassFriend, ending in
  * ShowBackMenuBtn. A separate loop, CheckListOpenBtnsCount and OpenBtnsToScore, cashes in leftover
- * open buttons before the board is shown. The setup side goes PlayTheGame, InitialGameData,
+ * open buttons before the board is shown. A tap hurries whichever of the two is running: the steps
+ * and their results stay the same, only the waiting goes. The setup side goes PlayTheGame, InitialGameData,
  * InitScene and then a delayed ReStartGame. Several counters are held XORed with a key in
  * GlobalData, so they must be read and written through their properties.
  */
@@ -143,6 +144,87 @@
     #endregion
 
     #region "Final Score Board Show"
+    // How much faster the grade animation runs once the player has tapped.
+    const float fHurrySpeed = 5f;
+    // The score for each open button that is left over at the end of a run.
+    const int iOpenBtnScore = 10000;
+    // True from the tap until the running sequence ends, so it is false between sequences.
+    bool isResultSkipped = false;
+    // The step of the results chain that waits on its timer, or empty when none does.
+    string strWaitingResultStep = string.Empty;
+
+    /// <summary>
+    /// Starts listening for a tap. A tap from an earlier sequence is forgotten first.
+    /// </summary>
+    void BeginResultSkip()
+    {
+        EndResultSkip();
+        StartCoroutine("WatchResultSkip");
+    }
+
+    void EndResultSkip()
+    {
+        StopCoroutine("WatchResultSkip");
+        isResultSkipped = false;
+        strWaitingResultStep = string.Empty;
+    }
+
+    /// <summary>
+    /// Waits for the release of a tap, not the press, so the menu buttons do not come up under a
+    /// finger that is still down. It then hurries the grade and runs the waiting step at once.
+    /// </summary>
+    IEnumerator WatchResultSkip()
+    {
+        while (!Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+
+        isResultSkipped = true;
+        foreach (AnimationState theState in TrPerform.animation)
+        {
+            theState.speed = fHurrySpeed;
+        }
+        if (IsInvoking("PlayPerformRewardSound"))
+        {
+            CancelInvoke("PlayPerformRewardSound");
+            PlayPerformRewardSound();
+        }
+        if (strWaitingResultStep.Length > 0)
+        {
+            ScheduleResultStep(strWaitingResultStep, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step of the results chain after the delay, or without it once the player has tapped.
+    /// A pending call of the same step is cancelled first, so no step runs twice.
+    /// </summary>
+    void ScheduleResultStep(string _step, float _delay)
+    {
+        strWaitingResultStep = _step;
+        CancelInvoke(_step);
+        Invoke(_step, isResultSkipped ? 0f : _delay);
+    }
+
+    /// <summary>
+    /// Presents one grade. A light scale of 0 hides the base and the light and plays no reward
+    /// sound.
+    /// </summary>
+    void PlayPerformAnim(string _clip, float _lightScale, float _soundDelay)
+    {
+        bool isRewarded = _lightScale > 0f;
+
+        TrPerformBase.localScale = isRewarded ? Vector3.one : Vector3.zero;
+        TrPerformLight.localScale = Vector3.one * _lightScale;
+        TrPerform.animation[_clip].speed = isResultSkipped ? fHurrySpeed : 1f;
+        TrPerform.animation.Play(_clip);
+        if (isRewarded)
+        {
+            Invoke("PlayPerformRewardSound", isResultSkipped ? 0f : _soundDelay);
+        }
+    }
+
     void PlayResultGetScore()
     {
         CSAudioControl.singleAudio.PlayAu_ResultGetScore();
@@ -150,19 +232,27 @@
 
     /// <summary>
     /// Shrinks the score-add display to zero height and stops the counting sound. It then schedules
-    /// the grade reveal 0.6 s later. CancelInvoke first keeps repeated calls from stacking several
-    /// reveals.
+    /// the grade reveal 0.6 s later, and from here on a tap hurries the chain. Repeated calls do
+    /// not stack several reveals, because ScheduleResultStep cancels the pending one.
     /// </summary>
     void ShowPerformAnim()
     {
         iTween.ScaleTo(TrScoreAdd.gameObject, iTween.Hash("y", 0, "time", 0.3f, "delay", 0.2f, "islocal", true));
         CSAudioControl.singleAudio.StopAu_ResultGetScore();
-        CancelInvoke("LateShowPerformAnim");
-        Invoke("LateShowPerformAnim", 0.6f);
+        BeginResultSkip();
+        ScheduleResultStep("LateShowPerformAnim", 0.6f);
     }
 
     void LateShowPerformAnim()
     {
+        // A tap can bring the grade forward while the score-add display is still shrinking, so the
+        // display is put into its final state here.
+        if (isResultSkipped)
+        {
+            iTween.Stop(TrScoreAdd.gameObject);
+            TrScoreAdd.localScale = new Vector3(TrScoreAdd.localScale.x, 0f, TrScoreAdd.localScale.z);
+        }
+
         // The grade is derived from the final score by GlobalData. Everything else in this method
         // only presents it.
         Curpn = PublicHolder.Instance.GlobalData.GetPerformByScore((uint)Score_Total);
@@ -178,64 +268,33 @@
         switch (Curpn)
         {
             case PerformName.F:
-                TrPerformBase.localScale = Vector3.zero;
-                TrPerform.animation.Play("Anim_Perform1");
-                TrPerformLight.localScale = Vector3.zero;
-                break;
             case PerformName.E:
-                TrPerformBase.localScale = Vector3.zero;
-                TrPerform.animation.Play("Anim_Perform1");
-                TrPerformLight.localScale = Vector3.zero;
+                PlayPerformAnim("Anim_Perform1", 0f, 0f);
                 break;
             case PerformName.D:
-                TrPerformBase.localScale = Vector3.one;
-                TrPerform.animation.Play("Anim_Perform1");
-                TrPerformLight.localScale = Vector3.one;
-                Invoke("PlayPerformRewardSound", 0.3f);
-                break;
             case PerformName.C:
-                TrPerformBase.localScale = Vector3.one;
-                TrPerform.animation.Play("Anim_Perform1");
-                TrPerformLight.localScale = Vector3.one;
-                Invoke("PlayPerformRewardSound", 0.3f);
+                PlayPerformAnim("Anim_Perform1", 1f, 0.3f);
                 break;
             case PerformName.B:
-                TrPerformBase.localScale = Vector3.one;
-                TrPerform.animation.Play("Anim_Perform1");
-                TrPerformLight.localScale = Vector3.one * 1.5f;
-                Invoke("PlayPerformRewardSound", 0.3f);
-                break;
             case PerformName.A:
-                TrPerformBase.localScale = Vector3.one;
-                TrPerform.animation.Play("Anim_Perform1");
-                TrPerformLight.localScale = Vector3.one * 1.5f;
-                Invoke("PlayPerformRewardSound", 0.3f);
+                PlayPerformAnim("Anim_Perform1", 1.5f, 0.3f);
                 break;
             case PerformName.S:
-                TrPerformBase.localScale = Vector3.one;
-                TrPerform.animation.Play("Anim_Perform1");
-                TrPerformLight.localScale = Vector3.one * 2f;
-                Invoke("PlayPerformRewardSound", 0.3f);
+                PlayPerformAnim("Anim_Perform1", 2f, 0.3f);
                 break;
             case PerformName.SS:
-                TrPerformBase.localScale = Vector3.one;
-                TrPerform.animation.Play("Anim_Perform2");
-                TrPerformLight.localScale = Vector3.one * 2f;
-                Invoke("PlayPerformRewardSound", 0.6f);
+                PlayPerformAnim("Anim_Perform2", 2f, 0.6f);
                 break;
             case PerformName.SSS:
-                TrPerformBase.localScale = Vector3.one;
-                TrPerform.animation.Play("Anim_Perform3");
-                TrPerformLight.localScale = Vector3.one * 2f;
-                Invoke("PlayPerformRewardSound", 0.8f);
+                PlayPerformAnim("Anim_Perform3", 2f, 0.8f);
                 break;
             default:
                 break;
         }
 
-        // The record check always follows 0.3 s after the grade, and it continues the result
-        // chain.
-        Invoke("CheckIfNewRecore", 0.3f);
+        // The record check always follows the grade, 0.3 s later or at once after a tap, and it
+        // continues the result chain.
+        ScheduleResultStep("CheckIfNewRecore", 0.3f);
     }
 
     void PlayPerformRewardSound()
@@ -276,7 +335,7 @@
             }
 
             PSBestScore.DoAnim(1);
-            Invoke("PlayBestScoreAnim", 0.3f);
+            ScheduleResultStep("PlayBestScoreAnim", 0.3f);
         }
         else if (isBestScore)
         {
@@ -284,7 +343,7 @@
             hasInitFriendList = false;
             PublicHolder.Instance.GlobalData.myBestScore = (uint)theScore;
             PSBestScore.DoAnim(0);
-            Invoke("PlayBestScoreAnim", 0.3f);
+            ScheduleResultStep("PlayBestScoreAnim", 0.3f);
         }
         else
         {
@@ -310,6 +369,10 @@
     /// </summary>
     public void ShowBackMenuBtn()
     {
+        // Read before EndResultSkip clears it. After a tap the board button does not wait either.
+        float fBoardBtnDelay = isResultSkipped ? 0f : 0.2f;
+        EndResultSkip();
+
         if (csBtnManager.theDailyMission != null)
         {
             CSDailyMission csDailyMission = csBtnManager.theDailyMission.GetComponent<CSDailyMission>();
@@ -320,13 +383,13 @@
         iTween.Stop(TrShareBtn.gameObject);
         iTween.Stop(TrfinalBoardBtn.gameObject);
         iTween.ScaleTo(TrShareBtn.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f));
-        iTween.ScaleTo(TrfinalBoardBtn.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "delay", 0.2f, "islocal", true));
+        iTween.ScaleTo(TrfinalBoardBtn.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "delay", fBoardBtnDelay, "islocal", true));
     }
 
     void PlayBestScoreAnim()
     {
         PSBestScore.transform.parent.animation.Play();
-        Invoke("CheckIfPassFriend", 0.1f);
+        ScheduleResultStep("CheckIfPassFriend", 0.1f);
     }
 
     /// <summary>
@@ -394,6 +457,8 @@
                 // missing, the chain still ends at the menu buttons.
                 if (competition != null && friend != null)
                 {
+                    // A tap hurries the chain only up to here, so this animation is always seen.
+                    EndResultSkip();
                     GameObject ifpf = (GameObject)Instantiate(ObjPassFriend);
                     ifpf.GetComponent<CSPassFriendLogic>().ShowPassFriendAnim(competition.Idx, competition.Idx - passedCompetitionNum, friend.Idx, friend.Idx - passedFriendNum);
                 }
@@ -420,22 +485,25 @@
     /// <summary>
     /// Loops together with OpenBtnsToScore: each pass consumes the first leftover open button,
     /// spawns a reward effect at its spot, hides it and adds score. The tween's oncomplete calls
-    /// back here. When no buttons remain, the backdrop dims to alpha 0.5 and FinalScoreBoardShow
-    /// runs.
+    /// back here. After a tap, the buttons that remain are all cashed in by one pass. When no
+    /// buttons remain, the backdrop dims to alpha 0.5 and FinalScoreBoardShow runs.
     /// </summary>
     void CheckListOpenBtnsCount()
     {
+        if (isResultSkipped)
+        {
+            CashInRemainingOpenBtns();
+        }
+
         if (ListOpenBtns.Count > 0 && ListOpenBtns[0] != null)
         {
-            CSAudioControl.singleAudio.PlayAu_NinjaGetSkillball();
-            GameObject openReward = (GameObject)Instantiate(p_OpenReward, ListOpenBtns[0].transform.position, Quaternion.identity);
-            ListOpenBtns[0].transform.localScale = Vector3.zero;
-            ListOpenBtns.RemoveAt(0);
-
+            TakeFirstOpenBtn();
             OpenBtnsToScore();
         }
         else
         {
+            // The tap counts for this loop only, so the grade later plays at its normal pace.
+            EndResultSkip();
             theBlack.active=true;
             iTween.Stop(theBlack);
             CSAudioControl.singleAudio.PlayBGOver();
@@ -449,10 +517,39 @@
     /// </summary>
     void OpenBtnsToScore()
     {
-        int oldScore = 10000;
+        BeginResultSkip();
+        int oldScore = iOpenBtnScore;
         int curScore0 = (int)Score_Total;
         iTween.ValueTo(gameObject, iTween.Hash("from", curScore0, "to", curScore0 + oldScore, "time", 0.2f, "delay", 0.1f, "onupdate", "UpdateScoreDisplay", "oncomplete", "CheckListOpenBtnsCount", "oncompletetarget", gameObject));
         Score_Other += oldScore;
+    }
+
+    /// <summary>
+    /// Plays the reward effect at the first leftover button, then hides and removes the button.
+    /// </summary>
+    void TakeFirstOpenBtn()
+    {
+        CSAudioControl.singleAudio.PlayAu_NinjaGetSkillball();
+        Instantiate(p_OpenReward, ListOpenBtns[0].transform.position, Quaternion.identity);
+        ListOpenBtns[0].transform.localScale = Vector3.zero;
+        ListOpenBtns.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Gives every remaining button the same effect and score as OpenBtnsToScore, but without
+    /// counting the display up.
+    /// </summary>
+    void CashInRemainingOpenBtns()
+    {
+        int iNewScore = (int)Score_Total;
+
+        while (ListOpenBtns.Count > 0 && ListOpenBtns[0] != null)
+        {
+            TakeFirstOpenBtn();
+            iNewScore += iOpenBtnScore;
+            Score_Other += iOpenBtnScore;
+            UpdateScoreDisplay(iNewScore);
+        }
     }
 
     void UpdateScoreDisplay(int iNewScore)
